When a caller names a new component but gives no root namespace, the root namespace is always "Component", whatever the name is. Unrelated components therefore all start with the same misleading namespace. An omitted root namespace should follow the component's own name, without the ".gcomp" extension, and should stay "Component" when the name yields nothing usable. A namespace that the caller assigns must be kept exactly as given.

`RootNamespace` is an auto-property initialised to `_defaultNamespace`, which is the fixed value "Component". The comment on that field describes it as the default name without its ".gcomp" extension, but this relation holds only while the name is also the default, "Component.gcomp". Once a caller sets `Name` and leaves the namespace alone, the two no longer match. This is an ordinary way to use the class: one `CreateComponent` overload in `ComponentCreator` fills in only `Name` and `ComponentSubtypeIdentifier`.

I want the omitted value to be derived from `Name` when `RootNamespace` is read. Deriving it in a setter for `Name` would also work, but it would need care so that a namespace assigned earlier in an object initializer is not overwritten. Computing it in the getter makes the order of assignments irrelevant. I also prefer this to asking each caller to compute the namespace, because the rule for the default already belongs to this class. To tell an omitted namespace from an assigned one, I use a separate flag instead of treating null as "not set". An explicit assignment, even of null, then reads back as it does today.

Take `Name` set to "Motor.gcomp" with no namespace. At present `RootNamespace` returns "Component"; with the derivation it returns "Motor". With the default "Component.gcomp" the result is still "Component". If the caller also assigns "Drives", both versions return "Drives". This does change what the overload that passes only a name and subtype produces, and that is the purpose of the work. Components that already exist should not be affected, since these options probably matter only at creation time.

Some names need a decision. A name that is only ".gcomp" leaves an empty string after the extension is removed, so it falls back to `_defaultNamespace`, and so does a null name. A name without the extension is used as it stands; `ComponentCreator` tests for that suffix itself, so judging such a name is not the job of these options. The suffix comparison is ordinal and case-sensitive, so "Motor.GCOMP" keeps its ending in the derived namespace. For a name with several parts I use only `Last`, the same part that `ComponentCreator` uses for the file name. An inner dot survives: "Motor.Control.gcomp" gives "Motor.Control" as one string passed to the `QualifiedName` constructor. Whether every component type accepts such a string as a namespace still has to be checked, because the property's comment leaves the syntax to the component type.

Tests should pin down the derived value for "Motor.gcomp", the unchanged default, and the fallback for ".gcomp" and for null. They should also assign `Name` and `RootNamespace` in both orders and confirm that the explicit namespace wins each time. One more case should change `Name` twice without assigning a namespace, and expect `RootNamespace` to follow the latest name.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.MocCommon.Components.SourceModel
@@ -14,9 +15,15 @@
         /// </summary>
         private static readonly QualifiedName _defaultName = new QualifiedName("Component.gcomp");
         /// <summary>
-        /// The default root namespace is the default name without its ".gcomp" extension.
+        /// The root namespace to fall back on when none is assigned and none can be derived from the component name.
+        /// It is the default name without its ".gcomp" extension.
         /// </summary>
         private static readonly QualifiedName _defaultNamespace = new QualifiedName("Component");
+
+        private const string ComponentFileExtension = ".gcomp"; //$NON-NLS-1$
+
+        private QualifiedName _rootNamespace;
+        private bool _isRootNamespaceAssigned;
 
         /// <summary>
         /// Gets an instance containing the default settings for creating a component.
@@ -48,8 +55,34 @@
         /// <summary>
         /// Gets or sets the name of the namespace that the component will be created as. 
         /// The syntax of this name is interpreted within the context of the specific component type.
+        /// Until a value is assigned, this is the last part of <see cref="Name"/> without its ".gcomp" extension.
         /// </summary>
-        public QualifiedName RootNamespace { get; set; } = _defaultNamespace;
+        public QualifiedName RootNamespace
+        {
+            get
+            {
+                return _isRootNamespaceAssigned ? _rootNamespace : DeriveNamespace(Name);
+            }
+            set
+            {
+                _rootNamespace = value;
+                _isRootNamespaceAssigned = true;
+            }
+        }
+
+        private static QualifiedName DeriveNamespace(QualifiedName componentName)
+        {
+            if (ReferenceEquals(componentName, null))
+            {
+                return _defaultNamespace;
+            }
+            string namespaceName = componentName.Last;
+            if (namespaceName.EndsWith(ComponentFileExtension, StringComparison.Ordinal))
+            {
+                namespaceName = namespaceName.Substring(0, namespaceName.Length - ComponentFileExtension.Length);
+            }
+            return string.IsNullOrEmpty(namespaceName) ? _defaultNamespace : new QualifiedName(namespaceName);
+        }
 
         /// <summary>
         /// Gets or sets the name of the configuration that should be created in the new component.
